The window that edits custom property lists repeats the same small rules in several handlers. The test for whether a real property is selected, the check for a blank property value, the reading of a config name into its label, and the exchange of two rows when one is moved are each written out more than once. A future fix to one copy can easily miss another. Please have each rule stated in a single place. Everything users see must stay as it is: the same labels, messages, order of checks, saved rows and priorities.

What I have here is a window whose handlers work, but which spell out the same few rules again and again. I count four of them: whether the current tableProp stands for a group node, whether a row has a blank prop_name, how a config name reaches its label, and how two rows trade places. None of the copies disagree today, so there is no wrong behaviour to correct. The aim is that a later change to any of these rules has one obvious home.

The group test is the most scattered. The expression (tableProp % 10) == 0 stands in the selection handler, in OnClickAdd and in OnClickSave. In the selection handler it quietly returns before DbBind; in the other two it shows an alert and then returns, and those two blocks are identical down to the message. So there are really two things to share: the bare question, and the question combined with the alert.

I therefore want a small property, IsGroupSelected, that answers the question, and a method, CheckPropSelected, that uses it, shows the alert when needed and reports whether the caller may go on. The selection handler must use only the property. Clicking a group node in the tree is a normal thing to do, and if it went through the method with the alert, users would get a message they do not get now. That is the reason for not folding all three into one call.

Two values show that nothing moves. With tableProp at 20, the remainder is 0, so today OnClickAdd alerts 请正确选择属性 and stops; afterwards IsGroupSelected is true, CheckPropSelected shows the same text and returns false, and the handler stops. With tableProp at 11, the remainder is 1, so today the handler goes on to clone the template row; afterwards CheckPropSelected returns true at once and the clone happens just the same. A value of 0 counts as a group in both forms.

In OnClickSave the position of the check matters too. Validate(null) runs first and may end the method before the group test is reached. I keep that order, because swapping the two could show a different message when both conditions fail. The shared check simply takes the place of the written-out block, after Validate and before the list is fetched.

The blank test is the second rule. Both loops in the save handler take the prop_name field, convert its value to a string, trim it and compare it with string.Empty. The first loop combines that with rec_id > 0 to decide whether the save is blocked; the second uses it alone to skip a row. IsNameBlank can hold the common part, while each loop keeps its own condition beside it, since the two loops treat the result differently.

For a row whose prop_name is two spaces and whose rec_id is 5, the first loop now sets its flag and the user is told 修改内容不能为空. With the helper, IsNameBlank is true, 5 is greater than 0, and the same flag is set. If rec_id is 0 instead, the flag stays false in both versions, and the second loop passes over that row if it is marked changed. The trimming has to live inside the helper, or the two-space case would slip through.

While I am in that first loop, the flag deserves a better name. It is called changeNum, which suggests a count of changes, yet it is a boolean that says a blank name was found on an existing row. I call it hasBlankName. The return after the assignment is also pointless, since the callback ends there anyway, so it can go, and the comment that explains that return has to lose that part or it would describe something that is no longer there.

The labels are the third rule. Each of the three statements in the loop builds an element id from a name plus i, then reads the config value under exactly the same name, so every name is typed twice and a typo in one half would leave a label empty or wrong. FillPropLabel takes the name once and uses it for both. For i equal to 2, goods_prop2 is still the key that is read, and #goods_prop2 is still the element that receives the text, with the same arguments to GetCfg and SetText.

I considered going further and filling one family at a time, say all logistics names and then all goods names, which would drop the i <= 3 condition from the loop. That would change the sequence in which the config names are read and the labels are written. I know that a settings test in this program opens SettingTablePropWindow and collects output lines, and it probably depends on that sequence. Keeping the loop and its condition costs little and removes the doubt.

The last rule is the row exchange. Moving up and moving down end in the same five statements, differing only in whether the neighbour is called prevTr or nextTr: save the neighbour's priority, give it the selected row's, give the selected row the saved one, mark both as changed, swap them and update the list. SwapRows takes the selected row and its neighbour and does exactly that, in that order. The comment about the swapped priorities goes with it, as it applies to both directions.

Take a selected row with priority 3 and a previous row with priority 2. Today the previous row ends with 3, the selected row with 2, and both carry the changed attribute; through SwapRows the result is the same, because the old neighbour value is still held in a temporary before anything is overwritten. Moving down with 2 on the selected row and 3 on the next gives the mirror image. A missing priority still reads as 0 in each case.

I could have merged the two move handlers completely, with a flag for the direction. I prefer to leave their early returns where they are. The reasons for stopping belong to a direction, and a shared method full of conditions on that flag would be harder to read than two short handlers. The part that is truly identical begins after those guards, so that is where I draw the line.

The helpers take rows as Element, which is probably the type that both the row lookups and the ForEach callback deliver; a build settles that. For tests, I would pin the behaviour rather than the helpers: add and save with tableProp at 20 alert and do nothing more, selecting 20 stays silent, a two-space name on a row with rec_id 5 blocks the save, the same name with rec_id 0 does not, and a move in either direction exchanges 2 and 3 and marks both rows. Opening the window should write the same labels in the same order.

@@ -34,11 +34,20 @@
                 // goods and spec go up to 6.
                 if (i <= 3)
                 {
-                    Q("#logistics_prop" + i).SetText(Cache.GetCfg("logistics_prop" + i, string.Empty, false), true);  // 从配置变量中获取属性名称。
+                    FillPropLabel("logistics_prop" + i);
                 }
-                Q("#goods_prop" + i).SetText(Cache.GetCfg("goods_prop" + i, string.Empty, false), true);  // 从配置变量中获取属性名称。
-                Q("#goods_spec_prop" + i).SetText(Cache.GetCfg("goods_spec_prop" + i, string.Empty, false), true);  // 从配置变量中获取属性名称。
-            }
+                FillPropLabel("goods_prop" + i);
+                FillPropLabel("goods_spec_prop" + i);
+            }
+        }
+
+        /// <summary>
+        /// 从配置变量中获取属性名称，并填充到同名的标签。
+        /// </summary>
+        /// <param name="name">配置变量名，同时也是标签的 id。</param>
+        void FillPropLabel(string name)
+        {
+            Q("#" + name).SetText(Cache.GetCfg(name, string.Empty, false), true);
         }
 
         /// <summary>
@@ -51,9 +60,29 @@
             tableProp = (int)e.GetValue();
             // For example, 10 or 20 returns without loading anything, while 11 loads the list for
             // property 11.
-            if ((tableProp % 10) == 0)  // 判断看选定是不是子项。
+            if (IsGroupSelected)  // 判断看选定是不是子项。
                 return;
             Q("#prop_list").DbBind("cfg_custom_prop_get_by_type", tableProp);
+        }
+
+        /// <summary>
+        /// 当前选定的是否为分组节点（10 的倍数，包括 0）。
+        /// </summary>
+        bool IsGroupSelected
+        {
+            get { return (tableProp % 10) == 0; }
+        }
+
+        /// <summary>
+        /// 检查是否已选定具体属性，未选定时提示用户。
+        /// </summary>
+        /// <returns>已选定具体属性时为 true。</returns>
+        bool CheckPropSelected()
+        {
+            if (!IsGroupSelected)
+                return true;
+            Alert("请正确选择属性", false, "云仓管理");
+            return false;
         }
 
         /// <summary>
@@ -62,11 +91,8 @@
         [Click("#btn_add")]
         void OnClickAdd()
         {
-            if ((tableProp % 10) == 0)
-            {
-                Alert("请正确选择属性", false, "云仓管理");
-                return;
-            }
+            if (!CheckPropSelected())
+                return;
             var tr = Q("#prop_list_temp > tr").Clone();
             // The new row and the list are both marked changed, so that OnClickSave picks up the
             // row.
@@ -75,6 +101,16 @@
 
 
         /// <summary>
+        /// 判断行的属性值是否为空白。
+        /// </summary>
+        /// <param name="row">属性列表中的行。</param>
+        /// <returns>属性值为空或只含空格时为 true。</returns>
+        static bool IsNameBlank(Element row)
+        {
+            return row.Field("prop_name").GetValue().ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
         /// 保存列表设置。
         /// </summary>
         [Click("#btn_save")]
@@ -82,25 +118,19 @@
         {
             if (!Validate(null))
                 return;
-            if ((tableProp % 10) == 0)
-            {
-                Alert("请正确选择属性", false, "云仓管理");
-                return;
-            }
+            if (!CheckPropSelected())
+                return;
             var propList = Q("#prop_list");
-            var changeNum = false;
+            var hasBlankName = false;
             propList.ForEach(element =>
             {
-                // Only existing rows (rec_id > 0) with a blank name block the save; the return
-                // leaves just this callback. Blank new rows are skipped later instead.
-                if (element.Field("prop_name").GetValue().ToString().Trim() == string.Empty && element.AttrInt("rec_id") > 0)
-                {
-                    changeNum = true;
-                    return;
-                }
+                // Only existing rows (rec_id > 0) with a blank name block the save. Blank new rows
+                // are skipped later instead.
+                if (IsNameBlank(element) && element.AttrInt("rec_id") > 0)
+                    hasBlankName = true;
             },
             "tr:not(.header)");
-            if (changeNum)
+            if (hasBlankName)
             {
                 Alert("修改内容不能为空", false, "云仓管理");
                 return;
@@ -111,7 +141,7 @@
                 var detailParams = new List<object>();
                 propList.ForEach(element =>
                 {
-                    if (element.Field("prop_name").GetValue().ToString().Trim() == string.Empty)
+                    if (IsNameBlank(element))
                         return;
                     // Fields flagged not_update or not_insert are excluded, and priority is added
                     // from the row's data, defaulting to 0.
@@ -160,13 +190,7 @@
             {
                 return;
             }
-            // The two rows swap priority values, for example 2 and 3 become 3 and 2, and both are
-            // marked changed so the save writes both.
-            var tmp = prevTr.GetData("priority", 0);
-            prevTr.SetAttr("changed", true, true).SetData("priority", tr.GetData("priority", 0));
-            tr.SetAttr("changed", true, true).SetData("priority", tmp);
-            tr.Swap(prevTr);
-            Q("#prop_list").Update(true);
+            SwapRows(tr, prevTr);
         }
 
         /// <summary>
@@ -187,10 +211,22 @@
             {
                 return;
             }
-            var tmp = nextTr.GetData("priority", 0);
-            nextTr.SetAttr("changed", true, true).SetData("priority", tr.GetData("priority", 0));
+            SwapRows(tr, nextTr);
+        }
+
+        /// <summary>
+        /// 交换选定行与相邻行的位置和优先级。
+        /// </summary>
+        /// <param name="tr">选定行。</param>
+        /// <param name="otherTr">相邻行。</param>
+        void SwapRows(Element tr, Element otherTr)
+        {
+            // The two rows swap priority values, for example 2 and 3 become 3 and 2, and both are
+            // marked changed so the save writes both.
+            var tmp = otherTr.GetData("priority", 0);
+            otherTr.SetAttr("changed", true, true).SetData("priority", tr.GetData("priority", 0));
             tr.SetAttr("changed", true, true).SetData("priority", tmp);
-            tr.Swap(nextTr);
+            tr.Swap(otherTr);
             Q("#prop_list").Update(true);
         }
     }
